When compressing a folder fails or is cancelled partway, the archive that was already at the target path is gone and an incomplete one sits in its place, easily mistaken for a good backup. The previous archive should survive any failed or cancelled run, and no partial file should be left behind where it can be removed. Errors on a single file should say which file it was, remain I/O or access errors, and carry the original cause. Compressing again into an archive inside the same folder should also succeed, leaving the old archive out of the new one.

The weak point is the order of work in CompressDirectoryAsync. It lists the files, deletes whatever is at archivePath, opens a new zip there and only then starts to read sources. Everything that can go wrong with a source file, and every cancellation, therefore happens after the old archive is already lost. Nothing in these lines cleans up the new file either.

What remains is worse than a visibly broken file. The using block disposes the ZipArchive while the exception travels out, and disposal in Create mode finishes the zip. The leftover is then probably a well-formed archive that opens without complaint and simply lacks files. Since CreateEntry runs before File.OpenRead, the file that could not be opened probably even appears as an empty entry.

Take a folder with a.txt, b.txt and c.txt, an existing out.zip elsewhere, and b.txt locked by another process. If they are listed in that order, the present lines delete out.zip, pack a.txt, report 33 percent and throw at b.txt. The caller is left with an out.zip that holds a.txt and nothing useful beyond it. With the new lines the same run still reports 33 and still throws, but out.zip is the old archive, untouched, and the unfinished file is deleted.

Deleting the partial output in a catch would be the smaller fix, but it only solves half: the previous archive would still be gone. Moving the deletion later does not work on its own, because ZipFile.Open in Create mode refuses an existing file. So I build the archive under a temporary name and move it over the target with overwrite once the zip has been disposed. The temporary file goes in the target's own folder, so the move is a rename on one volume and not a second copy. A Guid in the name keeps two runs from colliding and avoids clobbering somebody's own .tmp file.

The move must come after disposal, because that is when the zip directory is written and the handle closes. That is the reason for splitting the writing loop into WriteArchiveAsync: when it returns, the using block has ended. The outer method then holds the try, the move and the cleanup, and the debug line goes after them, so it still reports only a finished archive under the caller's archivePath and not the temporary name.

Keeping the old archive until the end has a consequence I have to handle. The listing happens before the deletion, so an archive from an earlier run that lies in the folder is among the files. Today that makes the second run fail: with a.txt and backup.zip in the folder and backup.zip as the target, the array has two items, and when the loop reaches backup.zip it tries to read the very file the zip writer holds open. If I only switched to a temporary file, that read would succeed and each run would pack the previous archive into the next one.

So the target is filtered out of the list. In that example the array shrinks to one item, a.txt gives 100 percent, and the finished file replaces backup.zip. Both sides of the comparison are full paths, since the listing starts from the full root. I compare case-sensitively on Linux and without regard to case elsewhere, because on a case-sensitive file system Backup.zip and backup.zip are different files, and silently leaving one out would be a new fault.

The second gap is the message. A sharing or read error from the copy does not reliably say which of perhaps hundreds of files caused it. I catch around the entry creation and the copy, and rethrow with the source path and the original message, keeping the original as the inner exception. An UnauthorizedAccessException stays one and an IOException stays one, so callers that catch those broad types keep working. I also carry over HResult on the IOException, since that is how sharing violations and full disks are told apart. A caller that catches FileNotFoundException specifically for a vanished source will now get a plain IOException with the specific one inside; I accept that in exchange for uniform messages.

Other exceptions must pass through as they are. OperationCanceledException is neither of the two caught types, so cancellation looks the same to the caller. The progress handler is invoked outside the inner try, so an exception it throws is not mislabelled as a file failure, though it still triggers the outer cleanup. One limit remains: if the disk is full, disposing the archive may itself throw and replace the message that names the file. The old archive is safe even then.

Cleanup must not hide the real error. DeleteIncompleteArchive swallows I/O and access errors from File.Delete and logs a warning, because the failure that led there is what the caller needs. If the target folder does not exist, ZipFile.Open throws first, the delete then fails for the same reason, and the caller still sees the first exception, although its text may now mention the temporary name. If the temporary file was never created in an existing folder, File.Delete does nothing.

Some timing shifts. An old archive that is locked or read-only used to stop the run at the deletion; now it stops it at the move, after the work is done. That wastes time but loses nothing, and probing for it beforehand would only be a guess about the state later. The 100 percent event was already raised before the zip was finalised, and that stays so. An empty folder still produces an empty archive, which goes through the same move.

Tests should pin down the outcomes. With one source held open exclusively, the call throws an IOException whose message contains that path and has an inner exception, the old archive's bytes are unchanged, and no .tmp file remains. An already cancelled token gives the same file state with OperationCanceledException. Compressing twice into an archive within the folder succeeds both times, and the second result has no entry for the archive itself. A plain successful run over an existing archive should replace its contents.

@@ -2,7 +2,9 @@
  * Packs every file of a folder into a zip archive, mapping the 7-Zip style level onto a
  * CompressionLevel and naming each entry by its path relative to the folder. CompressDirectory is
  * a blocking wrapper over CompressDirectoryAsync with the zip format and the normal level. The
- * format value is only written to the debug log.
+ * format value is only written to the debug log. The archive is built in a temporary file next to
+ * the target and takes its place only when complete, so a failed or cancelled run leaves an
+ * existing archive as it was.
  */
 using System.IO.Compression;
 using Microsoft.Extensions.Logging;
@@ -40,6 +42,7 @@
 
         /// <summary>
         /// Compresses the directory's files (with subfolders when <paramref name="recursion"/> is set) into a zip archive.
+        /// An archive already at the path is replaced only when the new one is complete.
         /// </summary>
         public void CompressDirectory(string directory, string archivePath, bool recursion)
         {
@@ -52,19 +55,41 @@
         /// <summary>
         /// Compresses the directory's files (with subfolders when <paramref name="recursion"/> is set) into an archive,
         /// raising <paramref name="progressHandler"/> with the percent of files written.
+        /// An archive already at the path is replaced only when the new one is complete, and is not packed into it.
         /// </summary>
+        /// <exception cref="IOException">Reading or writing failed; a failure on a single file names that file.</exception>
+        /// <exception cref="UnauthorizedAccessException">Access was denied; a failure on a single file names that file.</exception>
         public async Task CompressDirectoryAsync(string directory, string archivePath, bool recursion,
             SzOutArchiveFormat format, SzCompressionLevel level,
             EventHandler<ProgressEventArgs> progressHandler, CancellationToken cancellationToken = default)
         {
             var root = Path.GetFullPath(directory);
             var files = Directory.GetFiles(root, "*", recursion ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly);
-            // ZipFile.Open in Create mode cannot open an existing file, so an old archive at the
-            // path is removed first.
-            if (File.Exists(archivePath))
-                File.Delete(archivePath);
+            // The archive of an earlier run may lie in the folder itself. It is about to be
+            // replaced, so it is not packed into the new one.
+            var fullArchivePath = Path.GetFullPath(archivePath);
+            var comparison = OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+            files = Array.FindAll(files, file => !string.Equals(file, fullArchivePath, comparison));
 
-            var compressionLevel = ToCompressionLevel(level);
+            // The temporary file is in the target's folder, so the move is a rename on one volume.
+            var temporaryPath = $"{fullArchivePath}.{Guid.NewGuid():N}.tmp";
+            try
+            {
+                await WriteArchiveAsync(root, files, temporaryPath, ToCompressionLevel(level), progressHandler, cancellationToken)
+                    .ConfigureAwait(false);
+                File.Move(temporaryPath, fullArchivePath, true);
+            }
+            catch
+            {
+                DeleteIncompleteArchive(temporaryPath);
+                throw;
+            }
+            m_logger?.LogDebug("Compressed {Directory} into {Archive} ({Format})", directory, archivePath, format);
+        }
+
+        private async Task WriteArchiveAsync(string root, string[] files, string archivePath, CompressionLevel compressionLevel,
+            EventHandler<ProgressEventArgs> progressHandler, CancellationToken cancellationToken)
+        {
             using (var archive = ZipFile.Open(archivePath, ZipArchiveMode.Create))
             {
                 var lastPercent = -1;
@@ -74,15 +99,27 @@
                     // The path is made relative to the full root path and given forward slashes,
                     // so a file sub\a.txt under the folder becomes the entry sub/a.txt.
                     var entryName = Path.GetRelativePath(root, files[i]).Replace(Path.DirectorySeparatorChar, '/');
-                    var entry = archive.CreateEntry(entryName, compressionLevel);
-                    var source = File.OpenRead(files[i]);
-                    await using (source.ConfigureAwait(false))
+                    try
                     {
-                        var target = entry.Open();
-                        await using (target.ConfigureAwait(false))
+                        var entry = archive.CreateEntry(entryName, compressionLevel);
+                        var source = File.OpenRead(files[i]);
+                        await using (source.ConfigureAwait(false))
                         {
-                            await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                            var target = entry.Open();
+                            await using (target.ConfigureAwait(false))
+                            {
+                                await source.CopyToAsync(target, cancellationToken).ConfigureAwait(false);
+                            }
                         }
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        throw new UnauthorizedAccessException($"Could not add '{files[i]}' to the archive: {ex.Message}", ex);
+                    }
+                    catch (IOException ex)
+                    {
+                        // HResult tells callers a sharing violation from a full disk, so it is kept.
+                        throw new IOException($"Could not add '{files[i]}' to the archive: {ex.Message}", ex) { HResult = ex.HResult };
                     }
 
                     // Integer percent of files done. An empty folder never enters the loop, so
@@ -97,7 +134,19 @@
                     }
                 }
             }
-            m_logger?.LogDebug("Compressed {Directory} into {Archive} ({Format})", directory, archivePath, format);
+        }
+
+        private void DeleteIncompleteArchive(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The failure that led here matters more to the caller than a leftover file.
+                m_logger?.LogWarning(ex, "Could not delete incomplete archive {Archive}", path);
+            }
         }
 
         private static CompressionLevel ToCompressionLevel(SzCompressionLevel level)
